Loading visualizer settings accepts a CAD inspection colour map range whose minimum is not below its maximum, for example when only one limit is stored. Such a range should be reported in the log and the default range used, so that inspection never starts with unusable limits.

When settings are loaded from JSON, CADInspectionColorMapMin and CADInspectionColorMapMax are each read and assigned on their own, as if unrelated. They are really the two ends of one range, and nothing compares them. The defaults are -0.1 and 0.1, so a token that carries only a minimum of 0.5 leaves the object with 0.5 and 0.1, an inverted range built from one stored value and one default. A token with both keys in the wrong order gives the same kind of result. The CAD inspection model takes the two values together as its colour limits, so a bad pair probably yields a meaningless colour map.

I want to read both limits into locals that start from the defaults, and assign the properties only once the pair is known to make sense. The alternative is to swap the values when they are reversed, but that guesses at intent: with only a minimum of 0.5 stored, swapping would produce 0.1 to 0.5, which nobody chose. Falling back to the default pair is predictable, and an error entry with the rejected numbers explains why the stored range was not used.

The condition is a strict less-than. Equal limits such as 0.2 and 0.2 describe an empty range and are rejected, and a NaN on either side fails the comparison too. A stored -0.3 and 0.4 loads exactly as it does now, and a lone minimum of -0.5 still combines with the default 0.1. The 0.5 example now ends up as -0.1 and 0.1. One side effect is that if the maximum cannot be converted to a number, the minimum is no longer kept by itself; both stay at their defaults, which suits a pair.

The property setters stay unchecked, so a reversed range set at run time is still accepted and is only dropped the next time it is loaded. The comment beside the defaults says nothing checks the order, so it needs to describe the fallback instead. Tests should pin down a valid pair, a reversed pair, equal limits, and a single key on either side of the opposite default, and should confirm that keys read afterwards, such as DisableAutoFitViewWhileScanningSettings, still load when the range is rejected.

@@ -168,8 +168,8 @@
                 // Default color map for point clouds; JSON input may replace it with any member
                 // name of PCColorMapTypes.
                 this.PointCloudColorMapOptions = PCColorMapTypes.PCColorMapTypes_RG;
-                // Min and max form a symmetric default range around zero. Both are stored as
-                // given, and nothing here checks that Min stays below Max.
+                // Min and max form a symmetric default range around zero. The JToken constructor
+                // keeps this pair when the range it reads does not have Min below Max.
                 this.CADInspectionColorMapMin = -0.1;
                 this.CADInspectionColorMapMax = 0.1;
                 this.DisableAutoFitViewWhileScanningSettings = false;
@@ -249,13 +249,26 @@
                         // that quoted name yields the enum member again.
                         this.PointCloudColorMapOptions = JsonConvert.DeserializeObject<PCColorMapTypes>(val["PointCloudColorMapOptions"].Value<string>());
                     }
+                    // Both limits describe one range, so they are checked together before either
+                    // is stored. A missing key takes part with its default value.
+                    double colorMapMin = this.CADInspectionColorMapMin;
+                    double colorMapMax = this.CADInspectionColorMapMax;
                     if (val["CADInspectionColorMapMin"] != null)
                     {
-                        this.CADInspectionColorMapMin = val["CADInspectionColorMapMin"].Value<double>();
+                        colorMapMin = val["CADInspectionColorMapMin"].Value<double>();
                     }
                     if (val["CADInspectionColorMapMax"] != null)
                     {
-                        this.CADInspectionColorMapMax = val["CADInspectionColorMapMax"].Value<double>();
+                        colorMapMax = val["CADInspectionColorMapMax"].Value<double>();
+                    }
+                    if (colorMapMin < colorMapMax)
+                    {
+                        this.CADInspectionColorMapMin = colorMapMin;
+                        this.CADInspectionColorMapMax = colorMapMax;
+                    }
+                    else
+                    {
+                        LogError.logger.Error("Invalid CADInspectionColorMap range ignored, Min: " + colorMapMin + ", Max: " + colorMapMax);
                     }
                     if (val["DisableAutoFitViewWhileScanningSettings"] != null)
                     {
